Both detection helpers in the file and print sharing check hide simple yes/no decisions under nested ifs, break statements and guards that can never fail. This makes the lanmanserver and nbtstat rules harder to read and check than they need to be. Each helper should state its matching rule as one plain condition, and every result must stay exactly as it is today.

In `IsLanManServerRunning`, the loop finds the first service named lanmanserver. It then goes through an if/else that either returns true or breaks out of the loop, and the code after the loop returns false. In `IsFilePrintSharingEnabled`, each line of the nbtstat output passes five levels of nesting before it can set `bEnable`. Those levels are a null-and-length guard on the result of `Split`, an index-based for loop, a length test, and then two separate ifs for the machine name and the `<20>` tag. `String.Split` never returns null and always returns at least one element, so the outer guard is dead weight. The length test adds nothing either. An empty string cannot start with the non-empty machine name, so blank pieces already fail the next condition.

For the service lookup, I can return `service.Status == ServiceControllerStatus.Running` as soon as the name matches. That is exactly what the if/else did: true when running, otherwise break and fall through to `return false`. The comment above still holds, because the search still stops at the first lanmanserver entry. For the nbtstat scan I keep the `bEnable` flag, the try/catch and the final return as they are. I only collapse the loop into a foreach with a single combined condition. I prefer this to returning true straight from inside the try, because the catch and the return then stay as they are, which keeps the scope small. The comment about the split says the empty pieces are skipped by "the length test below", and that test goes away. I reword the comment so it explains why empty pieces never match.

Edge cases: a lanmanserver entry that is stopped still gives false. An output line such as "MYPC  <20>  UNIQUE  Registered", on a machine named MYPC, gives true both before and after the change. A line "MYPC  <00>  UNIQUE" gives false both times, and so does an empty piece "" between CR and LF. A line that starts with "<20>" has an index of zero, so it is still rejected by the strict `> 0`. Exceptions still end up in the catch and give false. A test should pin down these cases, including the stopped service and a tag that sits at position zero.

@@ -31,12 +31,7 @@
 				// Service names are lower-cased before the comparison, and the search stops at the
 				// first lanmanserver entry whether it is running or not.
 				if (service.ServiceName.ToLower().Equals("lanmanserver"))
-				{
-					if (service.Status == ServiceControllerStatus.Running)
-						return true;
-					else
-						break;
-				}
+					return service.Status == ServiceControllerStatus.Running;
 			}
 
 			return false;
@@ -62,27 +57,18 @@
 				proc.WaitForExit();
 
 				// Splitting on both the CR and LF characters leaves empty pieces between them,
-				// which the length test below skips.
+				// which can never start with the machine name and so never match.
 				string[] strTokens = strOutput.Split(Environment.NewLine.ToCharArray());
-				if(strTokens != null && strTokens.Length > 0)
+				foreach(string strLine in strTokens)
 				{
-					for(int i=0; i<strTokens.Length; i++)
+					// A line counts only if it starts with the machine name and contains
+					// <20> after position zero. Any exception, such as nbtstat failing to
+					// start, gives false.
+					string strToken = strLine.Trim();
+					if (strToken.StartsWith(Environment.MachineName) && strToken.IndexOf("<20>") > 0)
 					{
-						string strToken = strTokens[i].Trim();
-						if (strToken.Length > 0)
-						{
-							// A line counts only if it starts with the machine name and contains
-							// <20> after position zero. Any exception, such as nbtstat failing to
-							// start, gives false.
-							if (strToken.StartsWith(Environment.MachineName))
-							{
-								if (strToken.IndexOf("<20>") > 0)
-								{
-									bEnable = true;
-									break;	
-								}
-							}
-						}
+						bEnable = true;
+						break;
 					}
 				}
 			}
